The Android platform resolver is harder to read than its job warrants. The platform description and version properties each wrap a small computation in the same nested "if the field is null, fill it, then return it" getter, so what is computed sits deep inside how it is kept. The application context is also spelled out in full at four separate points. Tidy this up so that each of those two properties reads as a single statement and the context has one source in the class. Every value returned, and when it is computed, must stay the same.

Two habits make this class noisier than it needs to be. The getters of ApiPlatformDescription and VersionInfo both test a backing field for null, fill it inside the if block, and return it after the block. The other habit is writing Android.App.Application.Context in full wherever a context is needed: once for CachePath, once in VersionInfo, and twice on neighbouring lines in the getter that looks up the installer name.

Neither is a bug, but both hide the interesting part. In VersionInfo the one decision worth noticing is which version code property to read for the running API level, and it sits three blocks deep between two pragma lines. In ApiPlatformDescription the whole result is three values joined by commas, yet it takes two locals, a format string and an explicit object array to say so.

For the keeping part, the null-coalescing assignment says exactly what the two getters do by hand: evaluate the right side only when the field is null, store it, and yield it. ApiPlatformDescription then fits in one expression with an interpolated string. VersionInfo needs several statements and a pragma, so its computation moves to a private static ReadVersionInfo and the property itself becomes one line.

I considered Lazy<T> for the two fields. It would bring its own locking and, in its default mode with a factory, would remember an exception thrown by the first read. Today, if GetPackageInfo throws, versionInfo stays null and the next read tries again. The null-coalescing assignment keeps that, because the store only happens after the right side has finished. It is also no more and no less thread safe than the present null test, so two threads racing on the first read can still both compute, as they can now.

For the context, I want a private static ApplicationContext property that forwards to Android.App.Application.Context each time it is read. A field set in the constructor would be just as short to use, but it would move the moment of access: the program constructs this resolver during service registration, with StandardApp.CRM, and registers it as IPlatformResolver. Construction should not start touching the context when today it does not. A forwarding property adds no state and leaves each access where it is.

Take a description example. If PlatformHelper.PlatformDescription gives "Tablet" and Build.Display gives "UP1A", the present string.Format call yields "Android,Tablet,UP1A", and the interpolated string yields the same text. Should either part be null, both forms put nothing between the commas, so a null Build.Display gives "Android,Tablet," before and after. The two parts are also read in the same order.

Now the version. On API 27 the comparison with BuildVersionCodes.P is true, so a VersionCode of 412 is widened to the long 412 and handed to VersionInformation. On API 34 it is false, so LongVersionCode is used, and a value such as 4294967708, which does not fit in an int, arrives whole. The comparison stays strict, so API 28 itself keeps taking the long property. The CA1422 suppression has to travel with that line and should go on covering only it, since the int property is what the analyzer objects to on newer platforms.

The installer lookup deserves some restraint. I change only where its two lines get the context from, and keep the null-conditional on PackageManager there, so a missing package manager still leads to a null installer name instead of an exception. ReadVersionInfo, by contrast, keeps its plain member access, because that is how the version lookup behaves now. Making the two agree would alter what happens on failure. I also leave that getter's HasValue test as it stands: it guards a decision about how the app was installed, not just a formatted value, and rearranging it would buy little here.

Nothing changes for callers. The public names and types stay, with VersionInfo still typed as IVersionInformation while the field and the new method use the concrete VersionInformation, which converts as it does today. The comment describing the shape of the description string moves up beside the property, and the one about API 28 goes with the version code line, so both still sit next to what they explain.

A test on a device or emulator should pin down that ApiPlatformDescription starts with "Android," and ends with Build.Display, and that reading it twice returns the same string instance. For VersionInfo, two reads should return the same object, and its number should match what the package manager reports for the running package, ideally on one image below API 28 and one at or above it. CachePath should equal the absolute path of the application context's cache directory.

@@ -19,6 +19,11 @@
 		string apiPlatformDescription;
 		VersionInformation versionInfo;
 
+		/// <summary>
+		/// The context behind the cache folder and the package manager lookups.
+		/// </summary>
+		static Android.Content.Context ApplicationContext => Android.App.Application.Context;
+
 		public AndroidPlatformResolver(StandardApp standardApp)
 		{
 			StandardApp = standardApp;
@@ -26,21 +31,10 @@
 
 		public AppPlatform Platform => AppPlatform.Android;
 
-		public string ApiPlatformDescription
-		{
-			get
-			{
-				if(apiPlatformDescription == null)
-				{
-					var platform = PlatformHelper.PlatformDescription;
-					var platformVersion = Build.Display;
-					// Produces "Android,<platform description>,<Build.Display>" once and reuses it
-					// afterwards.
-					apiPlatformDescription = string.Format("{0},{1},{2}", new object[] { "Android", platform, platformVersion });
-				}
-				return apiPlatformDescription;
-			}
-		}
+		// Produces "Android,<platform description>,<Build.Display>" once and reuses it
+		// afterwards.
+		public string ApiPlatformDescription =>
+			apiPlatformDescription ??= $"Android,{PlatformHelper.PlatformDescription},{Build.Display}";
 
 		public bool IsDynamicCodeGenerationSupported
 		{
@@ -60,25 +54,19 @@
 
 		public string LibraryPath { get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); } }
 
-		public string CachePath { get { return Android.App.Application.Context.CacheDir.AbsolutePath; } }
+		public string CachePath { get { return ApplicationContext.CacheDir.AbsolutePath; } }
 
-		public IVersionInformation VersionInfo
+		public IVersionInformation VersionInfo => versionInfo ??= ReadVersionInfo();
+
+		static VersionInformation ReadVersionInfo()
 		{
-			get
-			{
-				if(versionInfo == null)
-				{
-					var context = Android.App.Application.Context;
-					var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+			var context = ApplicationContext;
+			var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
 #pragma warning disable CA1422 // Validate platform compatibility
-					// The int VersionCode is read below API 28 (P), and LongVersionCode from then
-					// on.
-					long versionNumber = Build.VERSION.SdkInt < BuildVersionCodes.P ? packageInfo.VersionCode : packageInfo.LongVersionCode;
+			// The int VersionCode is read below API 28 (P), and LongVersionCode from then on.
+			long versionNumber = Build.VERSION.SdkInt < BuildVersionCodes.P ? packageInfo.VersionCode : packageInfo.LongVersionCode;
 #pragma warning restore CA1422 // Validate platform compatibility
-					versionInfo = new VersionInformation(versionNumber);
-				}
-				return versionInfo;
-			}
+			return new VersionInformation(versionNumber);
 		}
 
 		/// <summary>
@@ -91,8 +79,8 @@
 			{
 				if(!wasInstalledPrivately.HasValue)
 				{
-					var packageName = Android.App.Application.Context.PackageName;
-					var installerName = Android.App.Application.Context.PackageManager?.GetInstallerPackageName(packageName);
+					var packageName = ApplicationContext.PackageName;
+					var installerName = ApplicationContext.PackageManager?.GetInstallerPackageName(packageName);
 					Console.WriteLine($"installerName is '{installerName}'");
 
 					// True when no installer package is recorded or the installer is one of the
